When a match or session summary that held a player's largest kill streak is removed from a ranking, the streak falls to 0, and so does the streak before a hit. Nothing tells the caller this happened, so a wiped record looks the same as a player who never had a streak. After a removal, callers should be able to tell, for each streak separately, whether a record was lost, and to put back the best remaining value, which settles the matter. Removal itself should still give 0, and nothing new should be stored in the database.

Both RemoveData overloads treat the two streak maxima the same way. If the removed record's value equals the stored one, the stored one becomes 0; otherwise it stays. That is the only safe thing they can do alone, because a maximum keeps no memory of the runner-up. The comment in the match overload says as much: a maximum cannot be un-merged.

The trouble is what happens next. The ranking now holds 0, and 0 is also the legitimate value for somebody who never had a streak. A caller looking at the object after the removal can't tell the two apart. It would have to compare the values itself before the call, repeating a rule that belongs to this class, or look up the remaining matches after every removal whether it needs to or not.

Take a ranking with LargestKillStreak 12 and LargestKillStreakBeforeHit 7, and remove a match with 12 and 4. Today the first expression yields 0 and the second subtracts 0 from 7, leaving 7. With the new code the stored values are the same, 0 and 7, but LargestKillStreakWasReset is true and LargestKillStreakBeforeHitWasReset is false. The caller knows that exactly one lookup is needed. If the best remaining match has 9, RestoreLargestKillStreak(9) stores 9 and clears the mark.

I considered having RemoveData return whether something was lost. The match overload is virtual and this class has derived rankings, FacilityPlayerRanking and GlobalPlayerRanking, so a changed return type would break any override they have; whether they do override it still has to be checked. One boolean would also not say which of the two streaks went. Properties on the ranking leave both signatures alone and answer for each streak.

Another route is to pass the remaining best into the removal. That forces every caller to run the lookup up front, even when the removed match never held the record, which is likely the common case. Marking first and restoring afterwards lets the expensive part happen only when it matters.

The marks must not become columns. The class carries Column and DatabaseGenerated attributes, so it is mapped by Entity Framework or something close to it, and a public property with a private setter could well be picked up as a column. NotMapped comes from the same schema namespace as the attributes already in use, so no import is needed and the table stays as it is. The consequence is that a mark lives only as long as the loaded object, so the restore has to happen on that same instance. I say so in the property comment.

A reset from 0 to 0 loses nothing. If a player has a stored streak of 0 and a match with 0 is removed, the values are equal and the reset branch runs, but the mark should stay false, otherwise every weak match would trigger a pointless lookup. So the reset helper sets the mark only when the stored value is above 0, and it does so before writing the 0.

Several removals in a row need care as well. Suppose a 12 is removed, then a match with 0. The second removal finds 0 equal to 0 and enters the reset branch again. If the helper simply assigned the comparison, it would wipe out the earlier mark. I use a compound or, so once a record is lost the mark remains until somebody restores it. Ties work too: if two matches both had 12, removing one still resets to 0, and restoring with 12 gives the right answer.

New matches can arrive between the reset and the restore. An ordinary update with 5 raises the stored 0 to 5, but 5 says nothing about an older match with 9 that is still there. The ordinary update therefore must not clear the mark, and I extend its comment to say that. Only the restore methods clear it, because calling one is the caller's statement that the remaining matches have been looked at.

Restoring goes through the existing update methods instead of assigning directly. Those only ever raise the value, so restoring with 3 when a newer match has already brought the streak to 5 keeps 5. If nothing remains, the caller passes 0, the value stays put and the mark clears. I keep one restore method per streak, since a combined one would invite callers who looked up only one value to pass a dummy for the other and clear its mark by accident.

In the two overloads I keep the equality test in place and let it call a shared private helper for each streak. That retires the odd subtraction form in both places while producing the same numbers: equal gives 0, anything else leaves the field alone. Keeping the comparison against the player object there also means I assume nothing new about the exact type of its streak properties. A value larger than the stored one is still not equal, so it neither resets nor marks.

A test should run through both overloads, as the rule is written out in each. It should pin that removing the holder gives 0 with the right mark and leaves the other streak unmarked, that removing a non-holder changes neither value nor mark, and that 0 against 0 does not mark. It should then check that a mark survives a later removal and an ordinary update, and that restoring never lowers a higher stored value. A last check on the model should confirm that neither mark turns up as a column. If a ranking is ever serialised directly, the two booleans would appear in that output; PlayerRankingTransportModel is built from a ranking, so that is probably not how rankings leave the program, but it is worth confirming.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Aggregated statistics for one player in one session mode; derived per-minute, per-session
-    /// and ratio columns are computed by the database and are read-only here.
+    /// and ratio columns are computed by the database and are read-only here. The marks for reset
+    /// streaks are not columns; they only live on the loaded instance.
     /// </summary>
     public abstract class PlayerRanking
     {
@@ -75,6 +76,19 @@
         public int LargestKillStreakBeforeHit { get; set; }
 
         /// <summary>
+        /// Whether a removal discarded the largest kill streak and the best remaining one has not
+        /// been restored yet. Not stored, so restore on the same instance.
+        /// </summary>
+        [NotMapped]
+        public bool LargestKillStreakWasReset { get; private set; }
+
+        /// <summary>
+        /// Same mark for the largest kill streak before getting shot.
+        /// </summary>
+        [NotMapped]
+        public bool LargestKillStreakBeforeHitWasReset { get; private set; }
+
+        /// <summary>
         /// The kills earned.
         /// </summary>
         public int Kills { get; set; }
@@ -386,7 +400,8 @@
 
         /// <summary>
         /// Only raises the stored streak; a smaller or equal value leaves it as is, so calls in any
-        /// order give the maximum.
+        /// order give the maximum. A reset mark stays set, because the value given here need not be
+        /// the best of the remaining matches.
         /// </summary>
         public void UpdateToLargestKillStreak(int largestKillStreak)
         {
@@ -422,12 +437,16 @@
         /// </summary>
         public virtual void RemoveData(MatchPlayer player)
         {
-            // A maximum cannot be un-merged, so if this match held the record it is reset to 0
-            // rather than to the previous best; otherwise it is kept.
-            LargestKillStreak = (player.LargestKillStreak == LargestKillStreak ? 0 : LargestKillStreak);
-            // Same reset-to-zero rule, written as a subtraction: equal values give 0, others leave
-            // the field unchanged.
-            LargestKillStreakBeforeHit = LargestKillStreakBeforeHit - (player.LargestKillStreakBeforeHit == LargestKillStreakBeforeHit ? LargestKillStreakBeforeHit : 0);
+            // A maximum cannot be un-merged, so if this match held the record it is reset to 0 and
+            // marked, rather than set to the previous best; otherwise it is kept.
+            if (player.LargestKillStreak == LargestKillStreak)
+            {
+                ResetLargestKillStreak();
+            }
+            if (player.LargestKillStreakBeforeHit == LargestKillStreakBeforeHit)
+            {
+                ResetLargestKillStreakBeforeHit();
+            }
             Kills -= player.Kills;
             KillsFromChallengerVsChallenger -= player.KillsFromChallengerVsChallenger;
             // A match carries one difficulty, so all its kills come off exactly one of the three
@@ -484,9 +503,15 @@
         /// </summary>
         public void RemoveData(FacilitySessionSummaryPlayer player)
         {
-            // Same reset-to-zero rule for maxima as the match overload.
-            LargestKillStreak = (player.LargestKillStreak == LargestKillStreak ? 0 : LargestKillStreak);
-            LargestKillStreakBeforeHit = LargestKillStreakBeforeHit - (player.LargestKillStreakBeforeHit == LargestKillStreakBeforeHit ? LargestKillStreakBeforeHit : 0);
+            // Same reset-and-mark rule for maxima as the match overload.
+            if (player.LargestKillStreak == LargestKillStreak)
+            {
+                ResetLargestKillStreak();
+            }
+            if (player.LargestKillStreakBeforeHit == LargestKillStreakBeforeHit)
+            {
+                ResetLargestKillStreakBeforeHit();
+            }
             Kills -= player.Kills;
             KillsFromChallengerVsChallenger -= player.KillsFromChallengerVsChallenger;
             KillsAsVeteran -= player.KillsAsVeteran;
@@ -532,6 +557,38 @@
             Score -= player.Score;
             ScoreFromBonus -= player.ScoreFromBonus;
         }
+
+        /// <summary>
+        /// Takes the best streak among the remaining matches (0 if none) after a removal and clears
+        /// the reset mark; a higher stored streak is kept.
+        /// </summary>
+        public void RestoreLargestKillStreak(int largestRemaining)
+        {
+            UpdateToLargestKillStreak(largestRemaining);
+            LargestKillStreakWasReset = false;
+        }
+
+        /// <summary>
+        /// Same restore for the largest kill streak before getting shot.
+        /// </summary>
+        public void RestoreLargestKillStreakBeforeHit(int largestRemaining)
+        {
+            UpdateLargestKillStreakBeforeHit(largestRemaining);
+            LargestKillStreakBeforeHitWasReset = false;
+        }
+
+        // Going from 0 to 0 loses nothing, so it sets no mark; an earlier mark is never cleared.
+        private void ResetLargestKillStreak()
+        {
+            LargestKillStreakWasReset |= LargestKillStreak > 0;
+            LargestKillStreak = 0;
+        }
+
+        private void ResetLargestKillStreakBeforeHit()
+        {
+            LargestKillStreakBeforeHitWasReset |= LargestKillStreakBeforeHit > 0;
+            LargestKillStreakBeforeHit = 0;
+        }
         #endregion
     }
 }
